Sending a gift or a coins gift always goes through automatic retrying when the server reports an error. Such an error does not prove that the gift was not sent, so a caller who would rather see the failure than risk sending twice has no way to say so. Let callers of these two operations choose, per call, to have a server error passed on without that retry. Retrying for a missing connection or a disposed network stream should stay, as should failure logging. Callers who make no choice must get exactly today's behaviour, and no other gift operation changes.

SendCoinsGift and SendGift both build a fixed stack of five handlers around a DoRequest call. From the inside out these are TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and LogFailedRequest. The only parameter either method takes is the GiftSendRequest, so nothing a caller passes can influence which handlers take part. Every send accepts the server error retry whether the caller wants it or not.

That is a reasonable default for a read, but it is awkward for a send. A missing connection usually means the request went nowhere. A server error means the server was reached, and it may have recorded the gift before something later in its work failed. Posting the same request again could then produce a second gift. Whether the server recognises repeats is something I cannot establish from this class, so I do not claim that duplicates happen. The gap is that a caller who cares has no way to decline the repeat.

I want the choice to be made per call, because the right answer depends on the situation. A screen where the player taps a button can show the failure and let the player decide, while a background send may be happy with the retry. A setting on the service instance would force one answer on everyone sharing it, and it would also add state to a class whose header says its readonly addresses are its only fields. An optional boolean, retryOnServerError, defaulting to true, fits better.

I considered separate methods for the variant without the retry. They would repeat the address, the request type and the response type for one missing handler, and the class already has pairs of methods that differ by very little. I also considered wrapping the pipeline in a generic helper, but that means restating whatever constraints DoRequest and the handlers place on their type arguments, which I would have to check first. Keeping the composition inside the two methods leaves the concrete types where they are now.

Inside each method I build the first three layers into a local named call, wrap that with RetryWhenServerError only when the flag is true, and then wrap the outcome with LogFailedRequest. Reassigning the local relies on FuncEx.Wrap returning the same function type it accepts. The present nesting, where each result feeds straight into the next Wrap with the same kind of handler, makes that very probable. The request lambda captures request and not call, so the reassignment cannot affect what gets sent.

Order matters here. The server error handler has to sit outside the stream handler and inside the logging handler, exactly as today, otherwise the default path would change subtly. Logging stays outermost in both cases, so a send that opts out is still composed with LogFailedRequest. RetryingParams(adress) and adress are still supplied through FuncEx.Apply in both cases, because the remaining retry handlers probably need them.

Take SendGift(request) when the server answers with an error. Under the present lines the failure leaves the three inner handlers and reaches RetryWhenServerError, which by its name runs the call again. Under the new lines the same call has retryOnServerError equal to true, so it builds the same five layers and behaves the same. SendGift(request, false) builds four layers, so the error goes from the stream handler straight to LogFailedRequest and then, assuming that handler rethrows after logging, to the caller's await. SendCoinsGift(request, false) does the same with a SocialIdsResponse task.

The flag covers server errors and nothing else. With false, a send without a connection still meets RetryWhenNoInternet, and a disposed stream still meets its own handler. A disposed stream might conceivably also follow a request that was delivered, but widening the option to cover it would blur its meaning, so I keep the name literal and the scope narrow. GiftService calls SendCoinsGift with just the request and awaits it; that call compiles as it stands and picks up the default. Assemblies built against the old signatures do need rebuilding, since an optional parameter alters the method's signature.

Several comments describe the pipeline as identical everywhere, and that stops being strictly true. The header, the class summary, and the summaries on CoinsGift and ListGifts each need a small correction so they speak of the default, or of the two methods that can differ. The summaries of the two send methods should say what passing false does and why someone would want it, since the reason is less obvious than the mechanism.

A test should use a facade double that records which handlers run and in what order. For both methods, the call without the flag should pass through all five in today's order, and the call with false should skip only RetryWhenServerError. A second case should make the request fail with a server error and assert that, with false, it is posted once, the logging handler sees the failure and the caller receives it.

@@ -4,8 +4,9 @@
  * type. Every address is built per instance from the configured gift base URI, the service name, a
  * remote method name and the POST verb. Each public method builds the same pipeline: a lambda that
  * calls DoRequest, layered with five ExceptionHandlerFacade handlers, then given retry parameters
- * and the address and started through FuncEx.Do. The class holds no mutable state; its readonly
- * addresses are its only fields.
+ * and the address and started through FuncEx.Do. SendCoinsGift and SendGift let the caller leave
+ * the server error handler out. The class holds no mutable state; its readonly addresses are its
+ * only fields.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Relies on BaseApiService for DoRequest and RetryingParams, which every method here calls
-    /// through the same nested pipeline.
+    /// through a nested pipeline of the same handlers.
     /// </summary>
     public class GiftApiService : BaseApiService
     {
@@ -160,7 +161,7 @@
         }
         /// <summary>
         /// Takes the base gift request and maps the reply to CoinsGiftResultDTO. It uses the same
-        /// five-handler pipeline as every other method in the class.
+        /// five-handler pipeline that every other method in the class uses by default.
         /// </summary>
         public Task<CoinsGiftResultDTO> CoinsGift(BaseGiftRequest request)
         {
@@ -407,7 +408,7 @@
                     RetryingParams(adress), adress));
         }
         /// <summary>
-        /// The listing call goes through the same handler stack as the state-changing calls, so the
+        /// The listing call goes through the handler stack state-changing calls use by default, so the
         /// handlers named for retries wrap it too.
         /// </summary>
         public Task<GiftListDTO> ListGifts(ListGiftsRequest request)
@@ -452,46 +453,53 @@
         }
         /// <summary>
         /// Takes the same GiftSendRequest as SendGift. This method maps the reply to
-        /// SocialIdsResponse, while SendGift keeps it as a raw string.
-        /// </summary>
-        public Task<SocialIdsResponse> SendCoinsGift(GiftSendRequest request)
+        /// SocialIdsResponse, while SendGift keeps it as a raw string. A server error does not prove
+        /// that nothing was sent, so a caller that must not risk a second send can pass false for
+        /// retryOnServerError. The other handlers stay in place either way.
+        /// </summary>
+        public Task<SocialIdsResponse> SendCoinsGift(GiftSendRequest request, bool retryOnServerError = true)
         {
             var adress = _sendCoinsGift;
-            return FuncEx.Do(
-                FuncEx.Apply(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<GiftSendRequest, SocialIdsResponse>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed),
-                            ExceptionHandlerFacade.RetryWhenServerError),
-                        ExceptionHandlerFacade.LogFailedRequest),
+            var call =
+                FuncEx.Wrap(
+                    FuncEx.Wrap(
+                        FuncEx.Wrap(
+                            FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<GiftSendRequest, SocialIdsResponse>(a, request)),
+                            ExceptionHandlerFacade.TryGetBatchedResponse),
+                        ExceptionHandlerFacade.RetryWhenNoInternet),
+                    ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed);
+            if (retryOnServerError)
+            {
+                call = FuncEx.Wrap(call, ExceptionHandlerFacade.RetryWhenServerError);
+            }
+            return FuncEx.Do(
+                FuncEx.Apply(
+                    FuncEx.Wrap(call, ExceptionHandlerFacade.LogFailedRequest),
                     RetryingParams(adress), adress));
         }
         /// <summary>
         /// The pipeline is identical to SendCoinsGift's. Only the sendGift address and the string
-        /// result type differ.
-        /// </summary>
-        public Task<string> SendGift(GiftSendRequest request)
+        /// result type differ. Passing false for retryOnServerError leaves out the server error
+        /// retry here too, for callers that must not risk a second send.
+        /// </summary>
+        public Task<string> SendGift(GiftSendRequest request, bool retryOnServerError = true)
         {
             var adress = _sendGift;
-            return FuncEx.Do(
-                FuncEx.Apply(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<GiftSendRequest, string>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed),
-                            ExceptionHandlerFacade.RetryWhenServerError),
-                        ExceptionHandlerFacade.LogFailedRequest),
+            var call =
+                FuncEx.Wrap(
+                    FuncEx.Wrap(
+                        FuncEx.Wrap(
+                            FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<GiftSendRequest, string>(a, request)),
+                            ExceptionHandlerFacade.TryGetBatchedResponse),
+                        ExceptionHandlerFacade.RetryWhenNoInternet),
+                    ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed);
+            if (retryOnServerError)
+            {
+                call = FuncEx.Wrap(call, ExceptionHandlerFacade.RetryWhenServerError);
+            }
+            return FuncEx.Do(
+                FuncEx.Apply(
+                    FuncEx.Wrap(call, ExceptionHandlerFacade.LogFailedRequest),
                     RetryingParams(adress), adress));
         }
     }
